A stage's interval, the value for one unit of scale, can currently be set to zero, a negative number, NaN or infinity, and its stay duration can be negative or not a real number. Such values make no sense for a stage, yet they are kept and handed to whoever reads them. An unusable assignment should leave the current value alone, without raising an error, and a stage deserialized with an unusable value should come back with the usual default: 1.0 for the interval, 0 for the stay duration. Valid values, including a zero stay duration, must behave as today.

Interval is described as the value per one unit of scale, and its setter copies whatever arrives into the field. The comment beside it even says that zero or negative values are accepted. That contradicts the meaning of the property: a scale unit worth nothing, or worth less than nothing, describes no stage at all. StayDuration has the same shape. Its setter stores any float, and its comment says that bounds are not set here, although a duration below zero has no meaning either.

The harm shows up away from the assignment. Code that reads an interval probably divides by it or multiplies with it, and float arithmetic does not throw. If a stage holds Interval 0 and a reader computes 10 divided by that interval, the result is infinity, and it travels on into positions or labels. A NaN is worse, because every later calculation it touches becomes NaN as well. By then nothing points back to the stage that took the bad number in the first place.

So I want the stage itself to hold the rule. An interval is usable when it is finite and strictly greater than zero. A stay duration is usable when it is finite and zero or more, since zero is already the default and plainly means no waiting. The two rules differ only at zero, but that difference matters, so I give each its own small predicate and avoid one shared check with a flag that has to be read twice.

Next is what to do with a value that fails. Throwing ArgumentOutOfRangeException would be the loudest answer, but these setters accept everything today, and a settings page or a loader that assigns through them probably has no handler for it. An old saved stage could then stop opening because of one bad number. Ignoring the assignment and keeping the current value is gentler: the stage always holds something usable, and no caller meets an exception it has never had to expect.

Clamping is the other candidate. For the stay duration it would be easy, as minus two could become zero. For the interval there is no natural nearest value: the smallest positive float is technically allowed but useless, and any other floor would be a number I made up. Falling back to 1.0 on every bad assignment would also throw away a sensible interval the user had already chosen. Keeping the current value works for both properties, so one behaviour covers both.

Take a stage whose Interval is 0.5 and assign 0 to it. Under the present setter the property then reads 0. With the check in place, 0 is not greater than 0, the assignment is skipped and the property still reads 0.5. Assign 2.5 next and it reads 2.5 in both cases. For StayDuration, a new stage starts at 0; assigning -2 makes it read -2 now, whereas afterwards it still reads 0, and assigning 3 gives 3 either way.

NaN deserves a thought because it slips through carelessly written checks. A test of the form "reject if value <= 0" would let NaN in, since every ordered comparison with NaN is false. I therefore phrase both predicates positively, as value > 0.0f and value >= 0.0f, so NaN fails on its own. Positive infinity passes those comparisons, so it gets an explicit float.IsInfinity test. Negative infinity is already stopped by the comparison, and the extra test does no harm there.

Guarding the setters alone would leave a gap. The class is marked Serializable, and a formatter that works on fields writes them directly, running neither the property setters nor the constructor. A stage saved earlier with an interval of 0 would come back with 0 and bypass the rule completely. I close that with a private method carrying the OnDeserialized attribute, which checks both fields once the object graph is filled. The attribute and StreamingContext live in System.Runtime.Serialization, hence the new using directive.

In that method there is no earlier good value to keep, so the defaults are the only honest choice: 1.0 for the interval and 0 for the duration. The interval default is now needed in two places, the field initializer and the repair, so I name it DefaultInterval as a constant. A constant is not an instance field, so it does not enter the serialized data, and the names and types of the stored fields stay as they are. A serializer that assigns through properties is covered by the setters instead.

I did consider putting the check in the getters, which would cover every route with no deserialization hook. But then the field would still carry the bad number, it would be written out again on the next save, and a getter could not know which good value came before. Stopping the value on its way in keeps field and property in agreement, which is easier to reason about when someone inspects a stage in the debugger.

As for callers, the ones I know of create a StageObject with the parameterless constructor or work on an existing one, and read or adjust only its size, lock, coordinates or appearance, so they are untouched by this. What still has to be checked is whether anything uses a negative stay duration or a zero interval as a marker for "not set", because such a marker would no longer survive. An input field bound to Interval may also go on showing a rejected number until it reads the property again.

A test should pin the boundaries. For Interval, 0, -1, NaN and both infinities must leave a previously set 0.5 alone, while a small positive value such as 0.01 is taken. For StayDuration, 0 must be accepted after a 3, and -2, NaN and infinity must be ignored. A further case should put unusable numbers into the private fields, for instance by reflection, run the object through a field-based formatter and expect 1.0 and 0, with a second stage holding valid values coming back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace LorviZa.Model
 {
@@ -8,6 +9,11 @@
     [Serializable]
     public class StageObject : BaseObject
     {
+        /// <summary>
+        /// インターバルの既定値
+        /// </summary>
+        private const float DefaultInterval = 1.0f;
+
         /// <summary>
         /// ステージプロパティ
         /// </summary>
@@ -86,16 +92,23 @@
         /// <summary>
         /// スケール1あたりの値(インターバル)
         /// </summary>
-        private float _interval = 1.0f;
+        private float _interval = DefaultInterval;
 
         /// <summary>
         /// スケール1あたりの値(インターバル)
         /// </summary>
         public float Interval
         {
-            // Defaults to 1.0 per scale unit. Zero or negative values are accepted.
+            // Defaults to 1.0 per scale unit. Only finite values above zero are
+            // taken; anything else leaves the current interval in place.
             get { return this._interval; }
-            set { this._interval = value; }
+            set
+            {
+                if (IsUsableInterval(value))
+                {
+                    this._interval = value;
+                }
+            }
         }
 
         /// <summary>
@@ -108,9 +121,16 @@
         /// </summary>
         public float StayDuration
         {
-            // Defaults to 0. Units and bounds are not set here.
+            // Defaults to 0. Units are not set here. Only finite values of zero or
+            // more are taken; anything else leaves the current duration in place.
             get { return this._stayDuration; }
-            set { this._stayDuration = value; }
+            set
+            {
+                if (IsUsableStayDuration(value))
+                {
+                    this._stayDuration = value;
+                }
+            }
         }
 
         /// <summary>
@@ -120,5 +140,46 @@
             // ツリータイプ
             this.TreeType = TreeTypes.ALL;
         }
+
+        /// <summary>
+        /// インターバルとして使用できる値かどうか
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>0より大きい有限値の場合はtrue</returns>
+        private static bool IsUsableInterval(float value)
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            return value > 0.0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 静止時間として使用できる値かどうか
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>0以上の有限値の場合はtrue</returns>
+        private static bool IsUsableStayDuration(float value)
+        {
+            // Zero is valid here: it means no waiting.
+            return value >= 0.0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// デシリアライズ後に使用できない値を既定値へ戻す
+        /// </summary>
+        /// <param name="context">ストリームコンテキスト</param>
+        [OnDeserialized]
+        private void RepairLoadedValues(StreamingContext context)
+        {
+            // Field-based formatters bypass the setters, so check the fields here.
+            if (!IsUsableInterval(this._interval))
+            {
+                this._interval = DefaultInterval;
+            }
+
+            if (!IsUsableStayDuration(this._stayDuration))
+            {
+                this._stayDuration = 0.0f;
+            }
+        }
     }
 }
